The launcher only offers three fixed get-started dialogs: bank feeds, invoice payments and user management. Each one has its title and text fixed from this assembly's resources. A host that wants the same get-started prompt for another feature cannot get one. It would have to build its own window and copy the resource set-up and owner handling done here. Hosts should be able to show the standard get-started dialog with their own title and text, modal to their window, and get back the same true/false answer. The three existing dialogs must look and behave exactly as they do now.

Each of the three get-started launchers does the same two things. It calls Resource.InitialiseApplicationResources() and then hands a new GetStartedDialog to ShowDialog together with the owner. The only difference between them is the pair of resource strings passed as title and content. ShowDialog sets the Win32 owner through WindowInteropHelper when an owner is given, and it reports true only when the window's result is exactly true.

The gap is that a host reaches the get-started window only through these three methods, so the title and content are always one of three fixed pairs. The native host calls the bank feeds and invoice payments launchers. The user management UI calls the user management one with a window handle. Nothing lets either of them ask for the same prompt with other wording. A host needing a fourth prompt would have two options. It could ask for a new fixed launcher and a new pair of resource strings here, or it could rebuild the dialog set-up itself. Rebuilding is the worse choice, because it is easy to forget the resource initialisation that every launcher performs first.

I want one public method that takes the owner, a title and the content, and does what the three launchers do today. The three fixed launchers then become one-line calls to it, each passing its own pair of resource strings. This keeps the resource initialisation and the owner handling in a single place, so a host-supplied prompt cannot skip either of them. I prefer this to making ShowDialog public or exposing the dialog type. Either of those would leave the resource set-up to the caller, which is exactly the step a host would miss.

The new method takes the owner as IntPtr?, like the bank feeds and invoice payments launchers. The user management launcher keeps its non-nullable IntPtr parameter, because the user management UI depends on that signature. Its value converts implicitly when it is forwarded, so HasValue is always true on that path. That matches today, where the handle is always passed to ShowDialog as a value. The existing names and signatures all stay, so every current caller compiles and gets the same result.

Here are two examples. Today the native host calls the bank feeds launcher with a parent handle. That shows a GetStartedDialog built from BankFeedsGetStartedTitle and BankFeedsGetStartedContent, owned by that handle, and returns true only if the user chose to get started. With the new lines the same call forwards the same two strings and the same handle to the new method, so the outcome is identical. A host that today wants a prompt titled with its own text has no call to make. After the change it passes a null owner and its two strings, and gets an unowned modal GetStartedDialog showing those strings plus the usual bool.

Edge cases. A null owner leaves the window without an owner, exactly as ShowDialog already handles it. An owner of IntPtr.Zero is still assigned as before, and that amounts to no owner. I leave title and content unvalidated and pass them straight to the GetStartedDialog constructor. The three existing paths always pass non-null resource strings, and adding checks would only matter for the new entry point. Whatever the dialog does with an empty string is its own behaviour and should probably stay that way. Resource initialisation still runs exactly once per launch on every path, because it moves into the shared method and leaves the three launchers.

Nothing outside this class needs to change. The native interop layer and the user management UI keep calling the same methods. Code elsewhere in the assembly that uses ShowDialog directly is untouched, because ShowDialog keeps its signature and stays internal. The new method gets XML documentation in the same style as its neighbours, with the owner parameter described as the host window, if any.

A test should pin down a few things. Each fixed launcher must still produce a dialog carrying its own resource title and content. The shared method must show the title and content it is given. The owner must be set when a handle is supplied and left unset for null. The return value must be true only when the dialog closes with a true result, so a cancelled or closed window still gives false.

@@ -32,8 +32,7 @@
         /// </summary>
         public static bool LaunchBankFeedsGetStartedDialog(IntPtr? owner)
         {
-            Resource.InitialiseApplicationResources();
-            return ShowDialog(new GetStartedDialog(Properties.Resources.BankFeedsGetStartedTitle, Properties.Resources.BankFeedsGetStartedContent), owner);
+            return LaunchGetStartedDialog(owner, Properties.Resources.BankFeedsGetStartedTitle, Properties.Resources.BankFeedsGetStartedContent);
         }
 
         /// <summary>
@@ -41,8 +40,7 @@
         /// </summary>
         public static bool LaunchInvoicePaymentsGetStartedDialog(IntPtr? owner)
         {
-            Resource.InitialiseApplicationResources();
-            return ShowDialog(new GetStartedDialog(Properties.Resources.InvoicePaymentsGetStartedTitle, Properties.Resources.InvoicePaymentsGetStartedContent), owner);
+            return LaunchGetStartedDialog(owner, Properties.Resources.InvoicePaymentsGetStartedTitle, Properties.Resources.InvoicePaymentsGetStartedContent);
         }
 
         /// <summary>
@@ -51,8 +49,20 @@
         /// </summary>
         public static bool LaunchUserManagementGetStartedDialog(IntPtr owner)
         {
+            return LaunchGetStartedDialog(owner, Properties.Resources.UserManagementGetStartedTitle, Properties.Resources.UserManagementGetStartedContent);
+        }
+
+        /// <summary>
+        /// Shows a get-started dialog with the title and content given by the host; true when the
+        /// user chose to get started.
+        /// </summary>
+        /// <param name="owner">The host window, if any.</param>
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="content">The text shown in the body of the dialog.</param>
+        public static bool LaunchGetStartedDialog(IntPtr? owner, string title, string content)
+        {
             Resource.InitialiseApplicationResources();
-            return ShowDialog(new GetStartedDialog(Properties.Resources.UserManagementGetStartedTitle, Properties.Resources.UserManagementGetStartedContent), owner);
+            return ShowDialog(new GetStartedDialog(title, content), owner);
         }
 
         /// <summary>
